When synchronising a branch fails, the grid cell is painted by two separate copies of the same statements: one for a reply that is not a success, one for an exception. Any change to the error's colour, wording or icon has to be made twice, and the copies can drift apart. Define the error look once, keeping what the user sees in both cases exactly as it is.

Sincronizar has two ways of reporting a failure. The else branch handles a reply that did not count as success, and the catch block handles an exception. Each one calls this.Invoke with an anonymous delegate that sets the Sincronizar cell's BackColor to Color.Coral, its Value to "Error en Sincronización " plus some detail, and its Image to imgCol32.Images[8]. The three assignments come in the same order in both places, and the only thing that varies is the detail: respuesta in one, ex.Message in the other. The prefix, the colour and the image index are all repeated literals, so a maintainer who corrects one and overlooks the other leaves the same kind of failure looking different depending on how it arose.

Since only a string varies, I want one private method, MostrarErrorSincronizacion, that takes the detail and holds the whole Invoke call. Keeping Invoke inside it matters: the call sites run on the worker thread, and a helper that only touched the cell would still need the same wrapper around each call. I considered a more general method taking text, colour and image, but then both failure sites would still have to repeat Color.Coral, the prefix and the index, which is exactly the duplication I want gone. Another option is to throw from the else branch and let the catch block do the painting, but that would also set _SincronizacionCancelada to true for a rejected reply, and the else branch does not do that itself.

For that reason the assignment of _SincronizacionCancelada stays in the catch block, after the call, and does not move into the method. The method is about how the cell looks; whether the run counts as cancelled is a decision only the exception path makes here. Invoke still blocks until the UI thread has applied the change, so the flag is still set after the cell has been painted.

Take a reply of "Articulo inexistente". Today the else branch writes "Error en Sincronización Articulo inexistente" on a coral background with image 8; with the shared method it passes that reply as pDetalle and the cell ends up with the same text, colour and image. An exception whose message is "Timeout" gives "Error en Sincronización Timeout" both before and after, and the flag ends up true. An empty reply leaves just the prefix with its trailing space in both versions. One small difference is that ex.Message is now read on the worker thread and handed over as a string, rather than read inside the delegate, which does not alter the text.

Nothing public moves. The two places in the program that open this form pass an article id and a trimmed code to the constructor, and that stays untouched. A test should pin down both failure routes: a non-success reply and a thrown exception must each yield the prefix plus their own detail, coral and image 8, and the exception route must also leave _SincronizacionCancelada true. Because this needs a live form and grid, it is probably easiest to check by hand, against one branch that rejects the data and one that cannot be reached.

@@ -172,12 +172,7 @@
                     }
                     else
                     {                        
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            _DrSincronizando.Cells["Sincronizar"].Appearance.BackColor = Color.Coral;
-                            _DrSincronizando.Cells["Sincronizar"].Value = "Error en Sincronización " + respuesta;
-                            _DrSincronizando.Cells["Sincronizar"].Appearance.Image = imgCol32.Images[8];
-                        });
+                        MostrarErrorSincronizacion(respuesta);
                     }
                     
                 }
@@ -188,16 +183,26 @@
             {
                 // Failures in creating the client, loading the articles or calling the service all
                 // land here and show the exception message in the row's cell.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    _DrSincronizando.Cells["Sincronizar"].Appearance.BackColor = Color.Coral;
-                    _DrSincronizando.Cells["Sincronizar"].Value = "Error en Sincronización " + ex.Message;
-                    _DrSincronizando.Cells["Sincronizar"].Appearance.Image = imgCol32.Images[8];
-                });
+                MostrarErrorSincronizacion(ex.Message);
                 _SincronizacionCancelada = true;
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows a failed sync in the row's cell, for a rejected reply and for an exception alike.
+        /// It is called on the worker thread, so the change goes through Invoke. pDetalle is the
+        /// text appended to the error message.
+        /// </summary>
+        private void MostrarErrorSincronizacion(string pDetalle)
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                _DrSincronizando.Cells["Sincronizar"].Appearance.BackColor = Color.Coral;
+                _DrSincronizando.Cells["Sincronizar"].Value = "Error en Sincronización " + pDetalle;
+                _DrSincronizando.Cells["Sincronizar"].Appearance.Image = imgCol32.Images[8];
+            });
         }
 
         #endregion
